Execute repeats the same backup gate twice, once for the Winsock catalog and once for the dump. That is the run-check-save sequence with its timeout, truncation, exit-code and blank-output test. A future change to that gate could reach one backup and miss the other. The self-test has the same kind of repetition. It copies the try/assert(false)/catch scaffold into every failure scenario, and it rewrites a hand-made recording netsh fake for each case. I want one definition of the backup gate and leaner test scaffolding. The netsh calls and their order, the saved files, the exceptions, the messages and every existing self-test check must all stay exactly as they are.

Execute protects the reset with two backups, and each one is written out in full on a single dense line. The first line calls the command delegate with "winsock show catalog". It throws InvalidOperationException when the result is TimedOut, Truncated, has a non-zero ExitCode, or has blank Output. Otherwise it saves the output as "winsock-catalog-before.txt". The second line does the same with "winsock dump" and "winsock-before.txt". The only other differences are the variable name (catalog against backup) and the failure message. The two four-way conditions are identical apart from the variable name. Whoever tightens one, for example by also rejecting some other incomplete result, has to remember to copy the change. Nothing in the code forces the two to stay equal.

I plan to move that sequence into one private static helper, SaveBackup. It takes the command delegate, the save delegate, the netsh arguments, the file name and the failure message. It runs the command, applies the gate, throws InvalidOperationException(failure) on rejection and otherwise calls save(file, result.Output). Execute then calls it twice, first for the catalog and then for the dump. The two places stay bound to one gate. The arguments and messages remain literal at the call site, so a reader of Execute still sees exactly which netsh verbs run and what each failure says.

I considered a local lambda inside Execute. The file's style is a static class of static methods with doc comments, and a named private method reads more plainly in this one-line-per-statement layout. It needs no access to Execute's locals beyond the two delegates it takes as parameters. I also considered a helper that returns the CommandResult and leaves saving to the caller. That still duplicates the save call and the file name pairing, and the save is part of what "backup" means here. So the helper owns the save too.

Behaviour must not move. Under the present lines the order is guard, catalog command, catalog gate, catalog save, dump command, dump gate, dump save, guard, reset. Under the new lines, SaveBackup for the catalog does command, gate, save in that order. SaveBackup for the dump then does the same, so the sequence is unchanged. An exception from save still propagates out of SaveBackup and Execute untouched, because the helper has no try. The message strings are passed verbatim, so the texts callers may display stay the same. SaveBackup is private, so nothing outside the class gains a new entry point. Execute, Run, Command and Warning keep their signatures, and the window's Reset = WinsockRepair.Run and the app's direct WinsockRepair.Run() call see no difference.

Two inputs show the results. With a catalog result of ExitCode=0, Output="fixture result", the present code saves "winsock-catalog-before.txt" with "fixture result" and moves on to the dump. The new helper does exactly that. With a dump result of ExitCode=0, Output="", the present code has already issued two commands and saved one file. It then throws "Не удалось сохранить конфигурацию Winsock. Сброс не запускался." The new code issues the same two commands, saves the same one file and throws the same message from inside SaveBackup. The comments above the two gate lines have to be merged and reworded so they describe the shared gate without claiming separate code paths.

The self-test has the heavier repetition. Nearly every failure scenario is written as try{ run; assert(false); } catch(T) { assert(condition); }. The exception type is sometimes InvalidOperationException and sometimes System.IO.IOException. There are five of these for WinHttpRepair and eight for WinsockRepair. Each Winsock command fake is also written as an anonymous delegate that first does calls.Add(arg) and then returns or throws. The logging step is the invariant part and the canned response is the varying part, yet the logging is restated every time.

For the exception scaffold I want a static generic method on RepairTests, Throws<T>, where T is an Exception. It takes the assert delegate, the scenario as an Action and the post-condition as a Func<bool>. Its body is the same try/assert(false)/catch(T)/assert(check()) shape, so the semantics are identical. A scenario that returns normally hits assert(false). A scenario that throws T evaluates the condition after the throw, which is when the counters hold the values the old catch block read. Any other exception type still escapes, as before. A C# lambda cannot be generic, so this has to be a method rather than a local delegate. It also has to be generic, because the save-failure cases catch IOException while the rest catch InvalidOperationException.

For the command fakes, a local recording delegate takes a Func<string,CommandResult> response and returns a fake that adds the argument to calls and then delegates to the response. The order matters for the reset-throws scenario. The present fake adds "winsock reset" to calls before throwing IOException, and the assertion expects calls.Count==3. With recording, the add still happens before respond runs, so the throw comes after the argument is logged and the count stays three. The ok fake becomes recording applied to a response returning ExitCode=0 and Output="fixture result". It is declared after calls, so the capture is the same list.

Some of the scaffolding has to stay where it is. The state=initial and writes=saves=0 resets were inside the old try blocks. They now sit just before the Throws call, which runs them at the same moment relative to the scenario. The guards and probes counters are captured by the scenario lambdas exactly as they were captured by the old delegates. Every calls.Clear() and the guards=0 reset stay at their present positions. The reset-exception scenario is still followed without a clear by the result-write-failure scenario, which never inspects calls.

The conditions themselves must not be loosened. Each post-condition lambda is the old catch-block expression verbatim: writes==0, writes==0&&saves==0, writes==0&&state.Server=="127.0.0.1:8080", writes==0&&saves==1, writes==1&&saves==1. For Winsock they are calls.Count==0 twice, calls.Count==1 four times, then calls.Count==2 for the empty dump and again for the second guard. The success-path asserts on resetResult keep their exact shape and only swap the inline delegate for a recording call with the same response. That covers the non-zero 5 exit, the timed-out reset and the throwing reset.

Some edge cases need checking. An expression lambda such as ()=>WinsockRepair.Execute(...) converts to Action even though Execute returns ResetResult, because a method invocation is a valid statement expression. The (name,text)=>{throw new System.IO.IOException();} save fake is still typed from Execute's Action<string,string> parameter. In recording, the inner anonymous delegate gets its type from the outer Func's return type, so no casts are needed. The WinHttp fakes b=>{throw ...;} and b=>saves++ keep whatever parameter type Repair declares, which is probably the snapshot backup action.

As for what a test should pin down, the existing self-test already exercises both branches of the shared gate. The catalog branch is covered by the non-zero exit, timeout and truncation cases at one command, and the dump branch by the empty dump at two commands. It also checks the file order "winsock-catalog-before.txt" then "winsock-before.txt" on the full path. Because all of those checks survive unchanged, they guard the refactor directly. If SaveBackup ever mixed up the file name or skipped the gate for one caller, the files[0]/files[1] assertion or a call-count assertion would catch it.

@@ -38,13 +38,12 @@
  /// guard or any command runs.
  /// </summary>
  public static ResetResult Execute(bool approved,bool administrator,Action guard,Func<string,CommandResult> command,Action<string,string> save){if(!approved)return new ResetResult{Report="Сброс Winsock отменён."};if(!administrator)throw new InvalidOperationException("Для сброса Winsock запустите утилиту от администратора.");
-  // A guard exception propagates before any netsh call. The catalog gate rejects a timeout,
-  // truncation, a non-zero exit or blank output before saving, so nothing is written and the reset
-  // never runs. An exception from save also propagates, leaving one command issued.
-  guard();var catalog=command("winsock show catalog");if(catalog.TimedOut||catalog.Truncated||catalog.ExitCode!=0||string.IsNullOrWhiteSpace(catalog.Output))throw new InvalidOperationException("Не удалось сохранить каталог Winsock. Сброс не запускался.");save("winsock-catalog-before.txt",catalog.Output);
-  // The same gate for the dump: the self-test shows an empty dump stops after two commands with
-  // the reset not attempted.
-  var backup=command("winsock dump");if(backup.TimedOut||backup.Truncated||backup.ExitCode!=0||string.IsNullOrWhiteSpace(backup.Output))throw new InvalidOperationException("Не удалось сохранить конфигурацию Winsock. Сброс не запускался.");save("winsock-before.txt",backup.Output);
+  // A guard exception propagates before any netsh call. The catalog and then the dump pass through
+  // the same SaveBackup gate, so a rejected result throws before its file is written and the reset
+  // never runs. An exception from save also propagates, leaving one command issued when the catalog
+  // save fails; the self-test shows an empty dump stops after two commands.
+  guard();SaveBackup(command,save,"winsock show catalog","winsock-catalog-before.txt","Не удалось сохранить каталог Winsock. Сброс не запускался.");
+  SaveBackup(command,save,"winsock dump","winsock-before.txt","Не удалось сохранить конфигурацию Winsock. Сброс не запускался.");
   // The guard is called a second time just before the reset, so a condition that arises during the
   // backups still stops it; the tests show this leaves exactly two commands. An exception from the
   // reset command is not rethrown because the catalog state is unknown. It returns RestartRequired
@@ -59,6 +58,12 @@
   // note appended, so the confirmed outcome still reaches the caller.
   var outcome=new ResetResult{RestartRequired=true,Report="Windows подтвердила выполнение команды сброса Winsock.\r\n"+result.Output+"\r\nТРЕБУЕТСЯ ПЕРЕЗАГРУЗКА: сохраните работу и перезагрузите компьютер вручную, затем нажмите «Проверить». Восстановление интернета пока не подтверждено."};try{save("winsock-reset-result.txt",outcome.Report);}catch{outcome.Report+="\r\nНе удалось записать результат в файл; скопируйте этот отчёт.";}return outcome;}
  /// <summary>
+ /// Runs one backup command and saves its output under the given file name. A timeout, truncation,
+ /// a non-zero exit or blank output throws InvalidOperationException with the given message before
+ /// anything is saved; an exception from save propagates unchanged.
+ /// </summary>
+ static void SaveBackup(Func<string,CommandResult> command,Action<string,string> save,string arguments,string file,string failure){var result=command(arguments);if(result.TimedOut||result.Truncated||result.ExitCode!=0||string.IsNullOrWhiteSpace(result.Output))throw new InvalidOperationException(failure);save(file,result.Output);}
+ /// <summary>
  /// The lock is held for the whole Execute call. The folder name combines a UTC timestamp with the
  /// first 8 hex characters of a new GUID, so two runs in the same second still differ. The folder
  /// is created only inside the save delegate, so a run that fails before the first save creates
@@ -67,6 +72,11 @@
  public static ResetResult Run(){using(new RepairLock()){string directory=Path.Combine(RecoveryService.BackupDirectory,"winsock-"+DateTime.UtcNow.ToString("yyyyMMdd-HHmmss")+"-"+Guid.NewGuid().ToString("N").Substring(0,8));return Execute(true,RecoveryService.IsAdministrator(),RecoveryService.RequireClosedClients,Command,delegate(string file,string text){Directory.CreateDirectory(directory);File.WriteAllText(Path.Combine(directory,file),text,new System.Text.UTF8Encoding(true));});}}
 }
 public static class RepairTests {
+ /// <summary>
+ /// Runs a scenario that must throw T: a normal return fails the run, and once T is caught the
+ /// check reports what the fakes recorded up to that point.
+ /// </summary>
+ static void Throws<T>(Action<bool> assert,Action run,Func<bool> check) where T:Exception{try{run();assert(false);}catch(T){assert(check());}}
  public static void Run(Action<bool> assert) {
   // state is shared by the read and write fakes, so each write is what later reads see.
   var initial=new WinHttpRepair.Snapshot{AccessType=3,Server="127.0.0.1:25349",Bypass="<local>"};var state=initial;
@@ -82,51 +92,52 @@
   // After the unchanged cases, a probe returning false makes Repair return false without writing.
   foreach(var unchanged in unchangedStates){writes=saves=0;state=unchanged;assert(!WinHttpRepair.Repair(()=>state,write,e=>true,()=>{},b=>saves++)&&writes==0&&saves==0);}state=initial;writes=saves=0;assert(!WinHttpRepair.Repair(()=>state,write,e=>false,()=>{},b=>saves++)&&writes==0);
   // A failing backup propagates with no write.
-  try{state=initial;writes=saves=0;WinHttpRepair.Repair(()=>state,write,e=>true,()=>{},b=>{throw new System.IO.IOException();});assert(false);}catch(System.IO.IOException){assert(writes==0);}
+  state=initial;writes=saves=0;Throws<System.IO.IOException>(assert,()=>WinHttpRepair.Repair(()=>state,write,e=>true,()=>{},b=>{throw new System.IO.IOException();}),()=>writes==0);
   // A guard exception stops Repair before any save.
-  try{state=initial;writes=saves=0;WinHttpRepair.Repair(()=>state,write,e=>true,()=>{throw new InvalidOperationException();},b=>saves++);assert(false);}catch(InvalidOperationException){assert(writes==0&&saves==0);}
+  state=initial;writes=saves=0;Throws<InvalidOperationException>(assert,()=>WinHttpRepair.Repair(()=>state,write,e=>true,()=>{throw new InvalidOperationException();},b=>saves++),()=>writes==0&&saves==0);
   // The third guard call swaps the server, and Repair must throw rather than overwrite the changed
   // setting.
-  int guards=0;try{state=initial;writes=saves=0;WinHttpRepair.Repair(()=>state,write,e=>true,()=>{if(++guards==3)state=new WinHttpRepair.Snapshot{AccessType=3,Server="127.0.0.1:8080"};},b=>saves++);assert(false);}catch(InvalidOperationException){assert(writes==0&&state.Server=="127.0.0.1:8080");}
+  int guards=0;state=initial;writes=saves=0;Throws<InvalidOperationException>(assert,()=>WinHttpRepair.Repair(()=>state,write,e=>true,()=>{if(++guards==3)state=new WinHttpRepair.Snapshot{AccessType=3,Server="127.0.0.1:8080"};},b=>saves++),()=>writes==0&&state.Server=="127.0.0.1:8080");
   // A probe that succeeds only on its first call makes Repair throw after one save and no write.
-  int probes=0;try{state=initial;writes=saves=0;WinHttpRepair.Repair(()=>state,write,e=>++probes==1,()=>{},b=>saves++);assert(false);}catch(InvalidOperationException){assert(writes==0&&saves==1);}
+  int probes=0;state=initial;writes=saves=0;Throws<InvalidOperationException>(assert,()=>WinHttpRepair.Repair(()=>state,write,e=>++probes==1,()=>{},b=>saves++),()=>writes==0&&saves==1);
   // A write that does not change state is detected: Repair throws after one write and one save.
-  try{state=initial;writes=saves=0;WinHttpRepair.Repair(()=>state,delegate(WinHttpRepair.Snapshot value){writes++;},e=>true,()=>{},b=>saves++);assert(false);}catch(InvalidOperationException){assert(writes==1&&saves==1);}
-  // The Winsock fakes record each netsh argument and each saved file name in order.
-  var calls=new List<string>();var files=new List<string>();Func<string,CommandResult> ok=delegate(string arg){calls.Add(arg);return new CommandResult{ExitCode=0,Output="fixture result"};};Action<string,string> save=delegate(string name,string text){files.Add(name);};
+  state=initial;writes=saves=0;Throws<InvalidOperationException>(assert,()=>WinHttpRepair.Repair(()=>state,delegate(WinHttpRepair.Snapshot value){writes++;},e=>true,()=>{},b=>saves++),()=>writes==1&&saves==1);
+  // The Winsock fakes record each netsh argument and each saved file name in order; recording wraps
+  // a canned response so every command fake logs its argument before answering or throwing.
+  var calls=new List<string>();var files=new List<string>();Func<Func<string,CommandResult>,Func<string,CommandResult>> recording=respond=>delegate(string arg){calls.Add(arg);return respond(arg);};Func<string,CommandResult> ok=recording(arg=>new CommandResult{ExitCode=0,Output="fixture result"});Action<string,string> save=delegate(string name,string text){files.Add(name);};
   // Decline, non-admin and a failing first guard each leave calls empty.
   assert(!WinsockRepair.Execute(false,true,()=>{},ok,save).RestartRequired && calls.Count==0);
-  try{WinsockRepair.Execute(true,false,()=>{},ok,save);assert(false);}catch(InvalidOperationException){assert(calls.Count==0);}
-  try{WinsockRepair.Execute(true,true,()=>{throw new InvalidOperationException();},ok,save);assert(false);}catch(InvalidOperationException){assert(calls.Count==0);}
+  Throws<InvalidOperationException>(assert,()=>WinsockRepair.Execute(true,false,()=>{},ok,save),()=>calls.Count==0);
+  Throws<InvalidOperationException>(assert,()=>WinsockRepair.Execute(true,true,()=>{throw new InvalidOperationException();},ok,save),()=>calls.Count==0);
   var resetResult=WinsockRepair.Execute(true,true,()=>{},ok,save);
   // The full path issues catalog, dump, reset in that order and saves three files.
   assert(resetResult.RestartRequired && calls.Count==3 && calls[0]=="winsock show catalog" && calls[1]=="winsock dump" && calls[2]=="winsock reset");
   assert(files.Count==3 && files[0]=="winsock-catalog-before.txt" && files[1]=="winsock-before.txt" && resetResult.Report.Contains("Восстановление интернета пока не подтверждено"));
   calls.Clear(); files.Clear();
   // A failing save stops after the catalog command.
-  try{WinsockRepair.Execute(true,true,()=>{},ok,(name,text)=>{throw new System.IO.IOException();});assert(false);}catch(System.IO.IOException){assert(calls.Count==1);}
+  Throws<System.IO.IOException>(assert,()=>WinsockRepair.Execute(true,true,()=>{},ok,(name,text)=>{throw new System.IO.IOException();}),()=>calls.Count==1);
   calls.Clear();
   // A non-zero exit, a timeout and truncation on the catalog each stop after one command.
-  try{WinsockRepair.Execute(true,true,()=>{},delegate(string arg){calls.Add(arg);return new CommandResult{ExitCode=1,Output="denied"};},save);assert(false);}catch(InvalidOperationException){assert(calls.Count==1);}
+  Throws<InvalidOperationException>(assert,()=>WinsockRepair.Execute(true,true,()=>{},recording(arg=>new CommandResult{ExitCode=1,Output="denied"}),save),()=>calls.Count==1);
   calls.Clear();
-  try{WinsockRepair.Execute(true,true,()=>{},delegate(string arg){calls.Add(arg);return new CommandResult{ExitCode=0,TimedOut=true};},save);assert(false);}catch(InvalidOperationException){assert(calls.Count==1);}
+  Throws<InvalidOperationException>(assert,()=>WinsockRepair.Execute(true,true,()=>{},recording(arg=>new CommandResult{ExitCode=0,TimedOut=true}),save),()=>calls.Count==1);
   calls.Clear();
-  try{WinsockRepair.Execute(true,true,()=>{},delegate(string arg){calls.Add(arg);return new CommandResult{ExitCode=0,Truncated=true,Output="truncated"};},save);assert(false);}catch(InvalidOperationException){assert(calls.Count==1);}
+  Throws<InvalidOperationException>(assert,()=>WinsockRepair.Execute(true,true,()=>{},recording(arg=>new CommandResult{ExitCode=0,Truncated=true,Output="truncated"}),save),()=>calls.Count==1);
   calls.Clear();
-  try{WinsockRepair.Execute(true,true,()=>{},delegate(string arg){calls.Add(arg);return new CommandResult{ExitCode=0,Output=arg=="winsock dump"?"":"catalog"};},save);assert(false);}catch(InvalidOperationException){assert(calls.Count==2);}
+  Throws<InvalidOperationException>(assert,()=>WinsockRepair.Execute(true,true,()=>{},recording(arg=>new CommandResult{ExitCode=0,Output=arg=="winsock dump"?"":"catalog"}),save),()=>calls.Count==2);
   calls.Clear();
   guards=0;
   // The second guard call throws after both backup commands.
-  try{WinsockRepair.Execute(true,true,()=>{if(++guards==2)throw new InvalidOperationException();},ok,save);assert(false);}catch(InvalidOperationException){assert(calls.Count==2);}
+  Throws<InvalidOperationException>(assert,()=>WinsockRepair.Execute(true,true,()=>{if(++guards==2)throw new InvalidOperationException();},ok,save),()=>calls.Count==2);
   calls.Clear();
   // Reset outcomes follow: non-zero exit, timeout, thrown exception, then a failed result write.
-  resetResult=WinsockRepair.Execute(true,true,()=>{},delegate(string arg){calls.Add(arg);return new CommandResult{ExitCode=arg=="winsock reset"?5:0,Output="fixture"};},save);
+  resetResult=WinsockRepair.Execute(true,true,()=>{},recording(arg=>new CommandResult{ExitCode=arg=="winsock reset"?5:0,Output="fixture"}),save);
   assert(!resetResult.RestartRequired && calls.Count==3 && resetResult.Report.Contains("не подтвердила"));
   calls.Clear();
-  resetResult=WinsockRepair.Execute(true,true,()=>{},delegate(string arg){calls.Add(arg);return new CommandResult{ExitCode=0,TimedOut=arg=="winsock reset",Output="fixture"};},save);
+  resetResult=WinsockRepair.Execute(true,true,()=>{},recording(arg=>new CommandResult{ExitCode=0,TimedOut=arg=="winsock reset",Output="fixture"}),save);
   assert(resetResult.RestartRequired && calls.Count==3 && resetResult.Report.Contains("неизвестен"));
   calls.Clear();
-  resetResult=WinsockRepair.Execute(true,true,()=>{},delegate(string arg){calls.Add(arg);if(arg=="winsock reset")throw new System.IO.IOException();return new CommandResult{ExitCode=0,Output="fixture"};},save);
+  resetResult=WinsockRepair.Execute(true,true,()=>{},recording(arg=>{if(arg=="winsock reset")throw new System.IO.IOException();return new CommandResult{ExitCode=0,Output="fixture"};}),save);
   assert(resetResult.RestartRequired && calls.Count==3 && resetResult.Report.Contains("не подтверждено"));
   resetResult=WinsockRepair.Execute(true,true,()=>{},ok,(name,text)=>{if(name=="winsock-reset-result.txt")throw new System.IO.IOException();});
   assert(resetResult.RestartRequired && resetResult.Report.Contains("Не удалось записать"));
